The U-Boot model write flow does not cope well with model values it only partly knows. A model with no write definition still gets a log file, a shell probe, the power-on prompt and a trip into U-Boot. Only then does it fail, with a raw lookup exception. For DLOS8N, DLOS8NR and LG308N, the product identifier is searched with the LPS8NP pattern. It never matches, so the operator is asked to confirm an unparsed identifier and nothing is recorded. An unsupported model should be refused before the device is touched, and each supported model should find its own identifier.

`RunUbootModelWriteAsync` takes a model string and looks up its write definition with `UbootModelWriteDefinitions[model]`. That lookup happens late, after the initial `md 0x9fff0908 4` has been parsed. Before it, the method has already done several things. It has created a dated log file. It has sent a bare CR to probe for `dr_boot>`. It has probably sent a hexdump command to the Linux shell. It has shown the modal "please power on the device" dialog and has interrupted autoboot with Ctrl-C until it reached U-Boot. If the model has no entry, the indexer throws. The outer catch then reports "量产写入型号异常" with the exception text. By that point the operator has power-cycled a device for nothing and is left in U-Boot with no clear reason given.

The `modelText` switch already accepts that some models may be missing: an empty string there only skips the Linux-side check. The definitions table has no such fallback, and it is the one piece of data the write cannot proceed without. So the guard belongs at the very top of the `try`, before `CreateUbootWriteLog`. No log directory or file should appear for a model the flow cannot handle, and nothing should go over the serial port. I use `TryGetValue` with an `out var definition` so that the lookup happens exactly once. The later indexer line then goes away, and the code after it keeps using the same `definition` variable, so `ExistingHex` and `Build` behave as they do today.

For the refusal, I follow the file's existing pattern for a hard failure: `ResetResult("FAIL", …, "×", "#C44F4F", "#FBEFEF")`, an `AppendLog` line and an error `MessageBox`, then `return false`. The log line goes to `AppendLog` rather than `trace` because there is no write log yet, which is the point of the guard. The caller that runs the flow with `continueToFirmware` set already treats `false` as "stop". Returning `false` early is therefore the same outcome it gets today from the exception path, only sooner and with an accurate message.

The second weakness is in `ExtractProductIdentifier`. It picks `ps8[ln][a-z0-9]+` for LPS8N and `lps8np[a-z0-9]+` for everything else. The ASCII column of the `md` dump for a DLOS8N, DLOS8NR or LG308N unit holds text starting with `os8`, `dlos8nr`/`os8r` or `308n`. None of those contains `lps8np`, so the match always fails. `ConfirmUbootProductIdentifier` then shows "（无法从回读中解析）" in the confirmation dialog and never stores `_currentUbootProductIdentifier`. The operator is asked to compare a label against nothing. If they accept, later steps that probably rely on that stored identifier find it unset.

The per-model prefixes already exist in the file, in `IsValidDeviceId`. I mirror those families rather than invent new ones. LPS8N and LPS8NP keep their exact current patterns, so nothing changes for them. DLOS8N becomes `os8[a-z]{2}[0-9]+`. DLOS8NR becomes `(?:dlos8nr|os8r)[a-z0-9]+`, using a non-capturing group so that the `[a-z0-9]+` suffix applies to both alternatives. LG308N becomes `308n[a-z][0-9]+`. None of these prefixes can match inside the hex columns of the dump: each contains at least one of `p`, `s`, `o` or `n`, and none of those is a hex digit. The `(?i)` prefix and the lowercasing of the result stay as they are.

I considered reusing `IsValidDeviceId` directly, but it is anchored with `^…$` and demands exactly six digits. The readback is a whole `md` line with addresses, hex words and ASCII, so an anchored pattern would never match. The existing extractor is deliberately unanchored and takes a run, so the new patterns keep that shape. An unknown model now gives `null` from the switch's default arm instead of silently falling back to the LPS8NP pattern. That is consistent with the guard: such a model never reaches this method any more, and `null` already maps to the "cannot parse" text in the caller.

Here are two examples. The first is the model "XYZ", which has no definition. Today it produces a log file and a shell probe, the operator powers on the device and it is stopped in U-Boot, one `md` command runs, and then an exception dialog appears. With the guard, the result card shows FAIL with "不支持的产品型号", a single app log line is written, an error box explains that nothing was sent, and the method returns `false` with the port untouched. The second is an LG308N unit whose readback ASCII contains "308nA123456". Today `ExtractProductIdentifier` returns `null` and the dialog shows the unparsed placeholder. With the new pattern it returns "308na123456". The operator sees it, and on Yes it is stored.

One edge case is a `null` model. `TryGetValue` would throw `ArgumentNullException`, which the existing catch turns into the same exception dialog as before. That path does not change, and callers pass product names from the registry, so it is unlikely in practice. Case differences in the model string behave as they did with the indexer, because the table's own comparer decides both.

The comments must stay true. The comment above `ExtractProductIdentifier`'s pattern says every other model uses the LPS8NP pattern. That is no longer so, and it has to describe the per-model choice and the `null` for unknown models. The comment about a prefix match on the current data still sits directly above the `StartsWith` check and remains accurate once the lookup line is gone.

A test should pin down four things. `ExtractProductIdentifier` returns the lowercased run for each of the five models given a sample `md` line, and returns `null` for an unknown model. The LPS8N and LPS8NP results are unchanged for the inputs they handle today. An unsupported model makes the write flow return `false` before any serial write or log file creation.

@@ -15,6 +15,17 @@
     {
         try
         {
+            // An unsupported model is refused before any log file, serial write or power-on
+            // prompt, so the operator never cycles a device the flow cannot finish.
+            if (!UbootModelWriteDefinitions.TryGetValue(model, out var definition))
+            {
+                ResetResult("FAIL", "不支持的产品型号", "×", "#C44F4F", "#FBEFEF");
+                AppendLog($"量产写入型号：{model} 没有型号写入定义，未向设备发送任何命令");
+                MessageBox.Show(this,
+                    $"{model} 没有量产写入型号定义，无法写入产品型号。\n\n未向设备发送任何命令，流程已终止。",
+                    "不支持的型号", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
             var writeLogPath = CreateUbootWriteLog(model);
             await using var log = new StreamWriter(writeLogPath, false,
                 new UTF8Encoding(true))
@@ -75,7 +86,6 @@
                 return false;
             }
 
-            var definition = UbootModelWriteDefinitions[model];
             // A prefix match on the current data means the model is already written, and nothing
             // is written. When continuing, the operator must still confirm the identifier.
             if (before.StartsWith(definition.ExistingHex, StringComparison.OrdinalIgnoreCase))
@@ -220,9 +230,22 @@
 
     private static string? ExtractProductIdentifier(string model, string value)
     {
-        // LPS8N uses its own pattern. Every other model uses the lps8np one. The match is
-        // lowercased.
-        var pattern = model == "LPS8N" ? @"ps8[ln][a-z0-9]+" : @"lps8np[a-z0-9]+";
+        // Each model searches for its own identifier prefix, following the families that
+        // IsValidDeviceId accepts. An unknown model gives null. The match is lowercased.
+        var pattern = model switch
+        {
+            "LPS8N" => @"ps8[ln][a-z0-9]+",
+            "LPS8NP" => @"lps8np[a-z0-9]+",
+            "DLOS8N" => @"os8[a-z]{2}[0-9]+",
+            "DLOS8NR" => @"(?:dlos8nr|os8r)[a-z0-9]+",
+            "LG308N" => @"308n[a-z][0-9]+",
+            _ => null
+        };
+        if (pattern is null)
+        {
+            return null;
+        }
+
         var match = Regex.Match(value, $"(?i){pattern}", RegexOptions.CultureInvariant);
         if (!match.Success)
         {
